The word dialog turns stored "\n\r" line breaks into normal breaks when it fills the definition and usage boxes in edit mode. It never turns them back when saving. Whatever the boxes hold goes into the dictionary as "\r\n", for new words and edited ones alike, so the same dictionary ends up with two kinds of break. An article with an empty line between paragraphs then comes back garbled the next time it is opened for editing. Saved definitions and usage examples should always use the dictionary's own "\n\r" breaks, so that opening and saving again without changes reproduces the same text.

In edit mode the constructor fills DefineBox and UseBox with article.define and article.use, replacing every "\n\r" with Environment.NewLine. The comment there says this is done so the box shows separate lines. That means the dictionary's own break is "\n\r". OKBtn_Click goes the other way without any conversion. It copies DefineBox.Text and UseBox.Text into the new article as they are. A multiline TextBox reports its breaks as "\r\n", so that is what reaches AddWord. The conversion runs one way only.

For a single break the damage stays hidden. "line1\r\nline2" contains no "\n\r", so the next edit shows it correctly. The trouble starts with two breaks in a row, such as a blank line between paragraphs. Take "a\r\n\r\nb" as typed and saved today. On the next edit the Replace finds "\n\r" in the middle (the "\n" of the first break and the "\r" of the second). The result is "a\r" + "\r\n" + "\nb", which is "a\r\r\n\nb". That no longer round-trips. Saving it again stores that garbled text. Any other part of the program that splits articles on "\n\r" probably misreads such text as well.

The fix is to convert back when saving. Text that comes out of the box should have its breaks turned into "\n\r" before the article is built. I also want both directions to live next to each other, so the two forms cannot drift apart again. So I put the display conversion into one small static helper and the storing conversion into another. The constructor and OKBtn_Click call these instead of writing Replace inline. They are static because they touch no instance state.

A simpler option is a single Replace(Environment.NewLine, "\n\r") when saving. That would miss a lone "\r" or "\n", which pasted text can bring into a TextBox. Those would then be stored as a third kind of break. Instead, the storing helper first folds "\r\n" into "\n", then folds any remaining "\r" into "\n", and finally expands every "\n" to "\n\r". The order matters. "\r\n" has to be folded before the lone "\r", otherwise one break would become two. With the new code, "a\r\n\r\nb" becomes "a\n\nb" and then "a\n\r\n\rb". Opening that for editing gives back "a\r\n\r\nb", the exact text the user saw, and saving again without changes stores the same string.

The conversion covers adding as well as editing. OKBtn_Click builds the article the same way in both modes, so new words also get "\n\r" from the start. SynBox is a single-line box, so it cannot hold breaks and needs no conversion. The word itself is in a single-line box too. The validation, the duplicate check and the order of the calls stay as they are.

Some articles may already hold "\r\n" breaks saved by the current code. For a single break they still display fine, and the next save stores them in the right form. An article that already holds doubled "\r\n" pairs is ambiguous to read. I do not try to repair it, because telling it apart from real stored breaks would mean guessing. The display conversion keeps its current behaviour of replacing "\n\r" with Environment.NewLine, so stored data is read exactly as before.

Some comments have to follow the change. The header comment, which says OKBtn_Click builds a fresh article from the boxes, should mention that the breaks are stored back as "\n\r". The comment in OKBtn_Click about filling the article from every box should say the same. The constructor's comment about stored breaks can stay, since the display side does not change.

A test should pin down the storing helper on a blank line: "a\r\n\r\nb" gives "a\n\r\n\rb". It should also cover a lone "\n" and a lone "\r", each of which gives "\n\r". Finally, it should check the round trip: storing and then displaying returns the box text unchanged. A test on OKBtn_Click would check that AddWord receives "\n\r" breaks in define and use.

@@ -2,8 +2,8 @@
  * Edits one term of a TechDict through a dialog. The constructor keeps the dictionary and the
  * mode, builds the controls and fills the field list from getspheres. In edit mode it also copies
  * the stored article in and locks the term. OKBtn_Click validates the term and refuses a duplicate
- * only when adding. It then builds a fresh article from the boxes and checked fields and passes it
- * to AddWord; Back stores nothing.
+ * only when adding. It then builds a fresh article from the boxes and checked fields, turning the
+ * box line breaks back into the stored "\n\r", and passes it to AddWord; Back stores nothing.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,16 @@
     public void InitFields()
     {
     }
+    /// <summary>
+    /// Turns the "\n\r" breaks the dictionary stores into the breaks a multiline TextBox shows.
+    /// </summary>
+    internal static string ToBoxText(string stored) => stored.Replace("\n\r", Environment.NewLine);
+    /// <summary>
+    /// Turns the breaks of a multiline TextBox back into the stored "\n\r". A lone "\r" or "\n"
+    /// (pasted text may carry them) counts as a break too, so a stored article never mixes forms.
+    /// "\r\n" is folded first so that it stays one break.
+    /// </summary>
+    internal static string FromBoxText(string shown) => shown.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\n\r");
     internal void BackBtn_Click(object sender, EventArgs e) => this.Close();
     internal void OKBtn_Click(object sender, EventArgs e)
     {
@@ -56,10 +66,11 @@
         return;
       }
       // A new article is filled from every box, so nothing the dialog does not show is carried
-      // over. The tests expect AddWord on an existing term to replace its article.
+      // over. The tests expect AddWord on an existing term to replace its article. The multiline
+      // boxes give "\r\n" breaks; they are stored as "\n\r" like the articles the dialog reads.
       article article = new article();
-      article.define = this.DefineBox.Text;
-      article.use = this.UseBox.Text;
+      article.define = Form1.FromBoxText(this.DefineBox.Text);
+      article.use = Form1.FromBoxText(this.UseBox.Text);
       article.synonims = this.SynBox.Text;
       article.spheres = this.SphList.CheckedItems.Cast<string>().ToArray();
       this.d.AddWord(this.WordBox.Text, article);
@@ -186,8 +197,8 @@
       this.WordBox.ReadOnly = true;
       // Stored breaks come as "\n\r"; turning them into Environment.NewLine makes the box show
       // separate lines.
-      this.DefineBox.Text = article.define.Replace("\n\r", Environment.NewLine);
-      this.UseBox.Text = article.use.Replace("\n\r", Environment.NewLine);
+      this.DefineBox.Text = Form1.ToBoxText(article.define);
+      this.UseBox.Text = Form1.ToBoxText(article.use);
       this.SynBox.Text = article.synonims;
       for (int index = 0; index < this.SphList.Items.Count; ++index)
         this.SphList.SetItemChecked(index, article.spheres.Contains((string) this.SphList.Items[index]));
